A received ZFILE header carries the sender's file modification time after the length, but it is thrown away: only the name and size are read. Our own ZFILE frames never send a time either. The receiving side should expose the sender's modification time when one is given. The sending side should be able to include a time. Frames built without a time must stay byte-for-byte the same.

ZFileInfo takes the ZFILE subpacket, reads the name up to the first NUL, then splits the rest on NUL and space into `rest`. From that it parses only `rest[0]` into `size`. The second field, the modification time, is skipped, even though the class comment already names it ("name\0length [modtime mode ...]\0"). On the sending side, BuildZFILEFrame writes exactly `name\0length\0`, so a peer never learns when our file was last changed. With ZMODEM this time is the usual way to keep a file's date across the transfer, so both directions fall short.

On receipt I keep the present parsing style. `rest[1]`, when present, is read as an octal count of seconds since 1970, as the protocol lays it out. I avoid Convert.ToInt64(s, 8), because it throws on junk such as an empty field or an 8 or 9. A small loop returns null for anything that is not plain octal. The result is exposed as a nullable `modified` in UTC, next to `size`. A zero time counts as unknown, since senders commonly put 0 there when they have no date. The loop also stops at 253402300799 seconds, the largest value DateTimeOffset.FromUnixTimeSeconds accepts. That keeps the conversion from throwing and rules out overflow, because each step can grow at most eightfold from a bounded value.

On sending, BuildZFILEFrame gets an optional `DateTime? modified = null`. Existing two-argument calls, such as `BuildZFILEFrame("job.csv", text.Length)`, still produce `job.csv\0<length>\0` byte for byte. When a time is passed, it goes through ToUniversalTime (an Unspecified kind counts as local) and then to Unix seconds. It is appended after the length as " " plus the octal digits. A time at or before 1970 gives seconds ≤ 0. In that case nothing is appended, because Convert.ToString of a negative number in base 8 would write a two's-complement string that means nothing to the peer. I do not add the file mode or other fields. They are optional and would need their own decisions.

Example: a subpacket "job.csv\0120 7346545000 100644\0". Today `rest` is ["120", "7346545000", "100644", ""], `size` is 120, and the time is lost. With the change, `modified` becomes 1000000000 seconds, which is 2001-09-09 01:46:40 UTC. A plain "job.csv\0120\0" leaves `rest` as ["120", ""]. `rest[1]` is empty, so `modified` is null and `size` is still 120. Sending with a UTC time of 2001-09-09 01:46:40 yields "job.csv\0" + "120 7346545000\0".

Tests should cover several cases. A round trip through BuildZFILEFrame with a time and ZFileInfo should return the same second. A frame built without a time must equal today's bytes. Malformed fields such as "12a", "9", an empty field, "0", and an overlong digit string should each give null without throwing. A pre-1970 time should produce no time field.

@@ -41,11 +41,18 @@
         public static string BuildZRINITFrame(ZRINIT_Header_ZF0 flags, int bufferSize)
             => HexHeader(HeaderType.ZRINIT, new byte[] { (byte)bufferSize, (byte)(bufferSize >> 8), 0, (byte)flags });
 
-        public static byte[] BuildZFILEFrame(string name, int length)
+        /// <summary>"name\0length\0", or with a modification time "name\0length modtime\0" (octal seconds since 1970, UTC).</summary>
+        public static byte[] BuildZFILEFrame(string name, int length, DateTime? modified = null)
         {
             var o = new List<byte>();
+            var info = name + "\0" + length;
+            if (modified.HasValue)
+            {
+                long secs = new DateTimeOffset(modified.Value.ToUniversalTime()).ToUnixTimeSeconds();
+                if (secs > 0) info += " " + Convert.ToString(secs, 8);   // none before 1970: octal of a negative is no time
+            }
             BinHeader(o, HeaderType.ZFILE, new byte[] { 0, 0, 0, ZCBIN });
-            Subpacket(o, Encoding.UTF8.GetBytes(name + "\0" + length + "\0"), ZDLE_Sequence.ZCRCW);
+            Subpacket(o, Encoding.UTF8.GetBytes(info + "\0"), ZDLE_Sequence.ZCRCW);
             return o.ToArray();
         }
 
@@ -405,6 +412,7 @@
     {
         public string fileName;
         public long size;
+        public DateTime? modified;  // the sender's modtime in UTC, null when missing, zero or malformed
         public byte conversion;     // ZF0 of the ZFILE header
 
         public ZFileInfo(HeaderReceiver h, MemoryStream zfileData)
@@ -416,6 +424,21 @@
             fileName = Encoding.UTF8.GetString(b, 0, z);
             var rest = z < b.Length ? Encoding.ASCII.GetString(b, z + 1, b.Length - z - 1).Split('\0', ' ') : new string[0];
             if (rest.Length > 0) long.TryParse(rest[0], out size);
+            if (rest.Length > 1) modified = FromOctalTime(rest[1]);
+        }
+
+        /// <summary>Octal seconds since 1970 as UTC; null for no digits, a non-octal digit, zero or a time out of range.</summary>
+        static DateTime? FromOctalTime(string s)
+        {
+            if (s.Length == 0) return null;
+            long t = 0;
+            foreach (var c in s)
+            {
+                if (c < '0' || c > '7') return null;
+                t = t * 8 + (c - '0');
+                if (t > 253402300799) return null;     // past 9999-12-31
+            }
+            return t == 0 ? (DateTime?)null : DateTimeOffset.FromUnixTimeSeconds(t).UtcDateTime;
         }
     }
 }
